When a pre-sale bill is saved, the figures in the entry list are only read as numbers while the detail rows are being written, after the bill header is already stored. A row with a blank or malformed quantity, price, tax rate, amount or class id therefore ends the save with an exception and can leave a half-saved bill. Please have OK check the rows beforehand. If one cannot be saved, tell the user which row and which value is wrong, select that row, and write nothing. Bills with valid rows should save as they do today.

The save handler treats the entry list as trustworthy once it has rows. The validator call covers the controls on the form, and the next step is the duplicate number question, so nothing between them looks inside the rows. The first time a row is interpreted is in the detail loop, where the class id goes through int.Parse on the Tag text and the quantity goes through double.Parse on sub-item 3. Either call throws on text it cannot read.

The timing is what makes this worse than an ugly error. The summary at the top of the file says that the header row is inserted or updated first and that the detail rows follow. By the time a bad quantity is discovered, the header has been written, and ID holds the new key if the bill is new. The user gets a format exception instead of a sentence about row 3, and the header probably stays behind without its full set of details. How much of that gets rolled back on each path still has to be checked, but a check that runs before any write makes the question irrelevant for this cause.

I want a pass over the rows right after the validator succeeds and before the two confirmation questions. Asking someone to accept a duplicate bill number and then refusing the save over a bad row would waste their answer. The callers construct this form both with id 0 for a new bill and with an existing row id for editing, and the check has to serve both, so it belongs ahead of the point where adding and editing separate.

One alternative is to swap the parses in the loop for tolerant ones that fall back to zero. That would silently store a line with quantity 0, which is worse than failing. Another is to put the rule in the validator callback, but that callback works per control and reports an error string for a control; a list with many rows needs a row number and a selection, so a separate method, CheckDetailRows, fits better and keeps the handler short.

The method uses int.TryParse and double.TryParse without extra arguments, so the current culture and the default number styles apply just as they do for the Parse calls in the loop. That matters because a stricter or looser check would either block bills that save today or let through rows that still throw. Besides quantity, it covers sub-items 4, 6 and 7, which the layout comment gives as price, tax rate and amount. The name and unit are plain text and need no check. The Tag goes through Convert.ToString, so a row without a Tag is reported as a bad class id instead of causing a null reference.

Take a single row with Tag "12" and an empty quantity. Today double.Parse receives the empty text and throws a FormatException in the middle of the save. With the check, the row is selected and scrolled into view, the message reads 第 1 行的数量不是有效的数值！, and the handler returns before any question or write. Change the quantity to "3.5" under a culture with a point as decimal separator, keep the other figures readable, and the check returns true; the loop then parses 3.5 as it does now.

Only the first fault is reported, in list order and, within a row, class id first and then the columns from left to right. That is enough to guide the user, who corrects it and presses OK again. Selecting the row clears any earlier selection so that exactly one row stands out, and the list takes focus after the message closes because a list may hide its selection while unfocused. The check judges readability alone: zero or negative figures still pass, since nothing here says they are wrong.

The column positions now live in two places, so the layout comment in the loop has to point to the new method as well, and the summary at the top should mention the extra step. A test should pin down that an unreadable value in each of the four number columns, and an unreadable Tag, stops the save with no header or detail written, both for a new bill and for an existing one. It should also confirm that the message names the right row when the fault sits in the second or third one, and that a list of readable rows reaches the duplicate number check.

@@ -1,6 +1,7 @@
 /*
- * Saves a pre-sale bill from this form. The OK handler first checks that the entry list has rows
- * and runs the validator, then asks the user to confirm a duplicate bill number or a future date.
+ * Saves a pre-sale bill from this form. The OK handler first checks that the entry list has rows,
+ * runs the validator and checks that every row holds readable numbers, then asks the user to
+ * confirm a duplicate bill number or a future date.
  * It then inserts a new header row or updates the existing one, and writes one detail row for each
  * list item. ID decides between adding and editing, and after an insert it holds the new header
  * key so the detail rows link to it. New bills also advance the numbering pattern and may trigger
@@ -34,6 +35,10 @@
 
             // 不健全的内容校验
             if (!this.validatorExtender1.Validate())
+                return;
+
+            // 明细行的数值校验: a row that cannot be parsed must stop the save before any write.
+            if (!CheckDetailRows())
                 return;
 
             // 如果存在相同单据编号 是否继续?
@@ -189,7 +194,7 @@
                     cmd.Parameters.AddWithValue("@FactorPreSellID", ID);
                     // Column layout: Tag holds the class id, and sub-items 1, 3, 4, 6, 9 and 7
                     // hold the name, quantity, price, tax rate, unit and amount. Any change to the
-                    // list columns must update these indices.
+                    // list columns must update these indices and those in CheckDetailRows.
                     cmd.Parameters.AddWithValue("@ClassID", int.Parse(listView1.Items[i].Tag.ToString()));
                     cmd.Parameters.AddWithValue("@ClassName", listView1.Items[i].SubItems[1].Text);
                     cmd.Parameters.AddWithValue("@Num", double.Parse(listView1.Items[i].SubItems[3].Text));
@@ -264,6 +269,46 @@
             }
         }
 
+        /// <summary>
+        /// 校验明细行的数值
+        /// </summary>
+        /// <returns>所有行均有效时返回 true</returns>
+        private bool CheckDetailRows()
+        {
+            // The sub-items that the save parses as numbers, with their names for the message.
+            int[] columns = { 3, 4, 6, 7 };
+            string[] names = { "数量", "单价", "税率", "金额" };
+
+            foreach (ListViewItem item in listView1.Items)
+            {
+                string fault = null;
+                int classID;
+                double number;
+
+                if (!int.TryParse(Convert.ToString(item.Tag), out classID))
+                    fault = "类别编号";
+
+                for (int i = 0; i < columns.Length && fault == null; i++)
+                {
+                    if (!double.TryParse(item.SubItems[columns[i]].Text, out number))
+                        fault = names[i];
+                }
+
+                if (fault == null)
+                    continue;
+
+                // Only the first faulty row is reported, and it is left selected for correction.
+                listView1.SelectedItems.Clear();
+                item.Selected = true;
+                item.EnsureVisible();
+                ValdaLor.Controls.MessageBoxFa.Show("第 " + (item.Index + 1).ToString() + " 行的" + fault + "不是有效的数值！", "提示", ValdaLor.Controls.MessageBoxFaButtons.OK, ValdaLor.Controls.MessageBoxFaIcon.Information);
+                listView1.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void OnbtnCancelClick(object sender, EventArgs e)
         {
             // Cancel here is distinct from the OK result set after a successful save.
